An app that registers execution callbacks for several Bixby actions can only remove them one action id at a time, so it has to keep its own record of those ids. We want to unregister all action callbacks still in place in one call, so that teardown leaves none behind. Setting and clearing a single action should behave as it does today.

Today an action callback is removed by passing a null callback with its action id, which leads to ClearActionExecutionCallback(actionId). The static holder lists keep delegates only, with no id beside them, so nothing in them says which actions are registered. A caller that sets up "play" and "stop" must remember both strings and make two removal calls. If it forgets "stop", that registration stays in place and nothing here can reveal it.

I want to record the id once the native call has succeeded and drop it once the native removal has succeeded. ThrowIfFailed throws on failure, so placing the bookkeeping after it keeps the record in step with the native side. A set suits this better than a list, because registering "play" twice should still lead to one removal. Deriving the ids from the delegate list is not possible, and emptying that list would be wrong: it exists to keep delegates referenced while native code may hold their pointers. The bulk removal therefore calls the native unset directly and leaves the holder list alone.

With "play" and "stop" registered and "play" then cleared with a null callback, the set holds only "stop", so the bulk call makes one native unset, for "stop". With nothing registered it makes no native call, only logs, and does not throw. If "stop" fails to unset, the call throws with the same message as the single removal, and "stop" and any ids not yet reached stay recorded, so a second call carries on from there. The loop has to walk a copy, since removing from the set during enumeration can invalidate the enumerator.

A test should pin down the double registration, the mix of single and bulk removal, and the retry after a failure. The set has no locking, so registration probably has to stay on one thread. Whether the native library drops registrations on deinitialization still has to be checked; until then the bulk call belongs before it, and the comment should say so.

@@ -37,6 +37,11 @@
     public static List<ExecutionRequestCallback> actionExecutionCallbackHolderList = new List<ExecutionRequestCallback>();
     public static List<StateRequestCallback> appStateCallbackHolderList = new List<StateRequestCallback>();
 
+    /// <summary>
+    /// Ids of the actions whose execution callback was set and has not been unset since.
+    /// </summary>
+    private static readonly HashSet<string> registeredActionIds = new HashSet<string>();
+
     internal enum ErrorCode
     {
         /// <summary>
@@ -134,13 +139,30 @@
         if (callback != null)
         {
             ErrorCodeExtensions.ThrowIfFailed(SetActionExecutionCallback(actionId, callback, IntPtr.Zero), "Failed to set action execution request callback");
+            registeredActionIds.Add(actionId);
             Log.Debug( "Successful registered action execution request callback for " + actionId);
         }
         else
         {
             ErrorCodeExtensions.ThrowIfFailed(ClearActionExecutionCallback(actionId), "Failed to unset action execution request callback");
+            registeredActionIds.Remove(actionId);
             Log.Debug( "Successful de-registered action execution request callback for " + actionId);
         }
+    }
+
+    /// <summary>
+    /// Unsets every action execution callback still registered; call it before Deinitialize. The
+    /// first failure throws, and ids not yet unset stay recorded, so the call can be repeated.
+    /// </summary>
+    internal static void ClearAllActionExecutionCallbacks()
+    {
+        // The loop walks a copy, because each pass removes an id from the set.
+        foreach (string actionId in new List<string>(registeredActionIds))
+        {
+            ErrorCodeExtensions.ThrowIfFailed(ClearActionExecutionCallback(actionId), "Failed to unset action execution request callback");
+            registeredActionIds.Remove(actionId);
+        }
+        Log.Debug( "Successful de-registered all action execution request callbacks");
     }
 
     [DllImport(Libraries.Bixby2, EntryPoint = "bixby_complete_action_execution")]
